A caller who wants to know how an approximation went has to read IsDone, HasResult and MaxError separately and combine them by hand. MaxError returns a number even when HasResult is false, so an attempt that produced nothing can look like a very accurate one, especially when several attempts are compared.

Let callers get one clear verdict per approximation, get the error only when a result exists, and pick the attempt closest to the source curve from a sequence. Attempts without a result must never win. The three existing properties must keep returning what they return today.

The wrapper exposes what the native object knows about an approximation as three independent reads. IsDone, HasResult and MaxError each pass the native pointer to a Module1 function and hand the answer back. None of them looks at the others. That is a faithful mapping, but it leaves the relation between the three values to every caller, and that relation is where mistakes happen.

The weak spot is MaxError. Its getter returns the double from Module1.bvyu without asking HasResult first, so a caller gets a perfectly ordinary number for an attempt that produced no curve. What the native side returns in that case still has to be checked; zero or some leftover value is probably what comes back. Either way the number describes nothing, and nothing in its type warns the caller.

Comparing attempts makes this worse. Suppose there are three attempts at the same curve. The first reports HasResult false, IsDone false and MaxError 0.0. The second reports HasResult true, IsDone false and 0.004. The third reports HasResult true, IsDone true and 0.03. With the present members, a caller who simply looks for the smallest MaxError takes the first, which has no curve at all. With the new selection the first is passed over, 0.004 becomes the smallest error seen, 0.03 does not beat it, and the second attempt is returned.

The basic building block I want is an error that exists only when a result does. ResultError is a nullable double: null while HasResult is false, otherwise exactly MaxError. For the three attempts it gives null, 0.004 and 0.03. A comparison with a tolerance then also behaves sensibly without a further member, because a null nullable compared with a number using less-or-equal is false in C#.

The tempting alternative is to change MaxError itself, so that it throws or returns NaN when there is no result. I reject that. Existing callers may read it unconditionally, perhaps only to print it, and they would suddenly get an exception or a different value. MaxError therefore stays a plain pass-through, and its comment says openly that HasResult is not consulted and where to go for the guarded reading.

For the verdict, two booleans allow four combinations, of which three make sense to a caller: no result, a result that is not done, and a result that is done. A small enumeration says that better than another boolean would. For the three example attempts Outcome gives NoResult, ResultOnly and Done. I nest the type in the wrapper class so that it does not take up a general name in the Occt namespace.

The fourth combination, IsDone true with HasResult false, probably never occurs, but the code should not depend on that. I let HasResult decide: without a result the outcome is NoResult whatever IsDone says. That matches ResultError, which is also null then, so the two members can never contradict each other for the same pair of flags. The order of the checks follows from this, with HasResult first and IsDone read only when there is something to qualify.

For choosing among attempts I considered ranking done ones above the rest, and decided against it. IsDone is probably judged against the tolerance each attempt was given, and those tolerances may differ. In the example the done attempt is off by 0.03, while the one that is not done is off by 0.004. Someone asking for the closest curve wants the second, and someone who insists on a done one can filter on Outcome before passing the sequence in. The comment also states that only attempts at the same source curve are comparable, because the wrapper has no means of verifying it.

The edge cases of the selection need fixed answers. A null entry is skipped, since the Cast helpers in this class give null for a zero pointer and such a value can easily land in a list. A null sequence is a programming error and throws ArgumentNullException. An empty sequence, or one where no attempt has a result, returns null. On equal errors the earlier attempt stays, because the comparison is strictly less-than. A NaN error fails that comparison and so never wins, and an infinite one cannot beat the infinite starting value either.

Lifetime needs no extra care. The new members never touch the native pointer; they go through the three existing properties, and each of those keeps the wrapper alive until its native call is over. The selection returns the very wrapper it was given, not a second one around the same address, so ownership does not change and nothing is freed twice. The header comment currently says that each property read ends with GC.KeepAlive, which would no longer be literally true of every property, so I narrow it to the three direct reads.

Compatibility looks safe. The wrapper has constructors taking a native pointer, with and without the ownership flag, and they forward to the base class; none of that is affected. The one thing to check is whether the base class already has a member called Outcome, ResultError or SelectClosest, which is unlikely and would show up as a hiding warning. The selection takes IEnumerable, so an array or a list works equally well, and the file needs the generic collections namespace for it.

A test should pin down the mapping from the flags to the outcome, the null error when there is no result, and the equality of ResultError and MaxError when there is one. For the selection it should cover the three-attempt case in more than one order, a tie, a null entry, an empty sequence and a null sequence. It should also confirm that MaxError still returns the native number when HasResult is false, because that is the promise to existing callers.

@@ -1,17 +1,30 @@
 /*
  * Exposes a native Geom2dConvert_ApproxCurve through the owning handle base. Static helpers turn
  * an IntPtr into either a raw pointer or a wrapper. Three read-only properties each pass the
- * native pointer to a Module1 function and return its result. Each property read ends with
+ * native pointer to a Module1 function and return its result. Each of those reads ends with
  * GC.KeepAlive, so the wrapper, and with it the native object, stays alive until the native call
- * returns.
+ * returns. Outcome, ResultError and SelectClosest are built on those three reads and make no
+ * native call of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Occt
 {
     public partial class Geom2dConvert_ApproxCurve : global::NativeHandles.ApproxCurveBase
     {
+        /// <summary>
+        /// NoResult: HasResult is false. ResultOnly: there is a result, but IsDone is false.
+        /// Done: both are true.
+        /// </summary>
+        public enum ApproxOutcome
+        {
+            NoResult,
+            ResultOnly,
+            Done
+        }
+
         /// <summary>
         /// Gives the same result as the inherited To: zero gives null, and any other value is
         /// reinterpreted without checks.
@@ -62,6 +75,33 @@
         }
 
         /// <summary>
+        /// Returns the attempt whose result has the smallest error, the earlier one on a tie. Null
+        /// entries and attempts without a result are passed over; null means that none was left.
+        /// The comparison only makes sense for attempts at the same source curve.
+        /// </summary>
+        public static Geom2dConvert_ApproxCurve SelectClosest(IEnumerable<Geom2dConvert_ApproxCurve> attempts)
+        {
+            if (attempts == null)
+            {
+                throw new ArgumentNullException("attempts");
+            }
+
+            Geom2dConvert_ApproxCurve closest = null;
+            double smallestError = double.PositiveInfinity;
+            foreach (Geom2dConvert_ApproxCurve attempt in attempts)
+            {
+                double? error = attempt == null ? null : attempt.ResultError;
+                // A NaN error fails the comparison, so it is never selected.
+                if (error.HasValue && error.Value < smallestError)
+                {
+                    closest = attempt;
+                    smallestError = error.Value;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// The clone wraps the same native object without owning it.
         /// </summary>
         public override unsafe object Clone()
@@ -71,6 +111,9 @@
             return (object)new Geom2dConvert_ApproxCurve(this.NativeInstance, false);
         }
 
+        /// <summary>
+        /// The native flag on its own. Outcome reads it together with HasResult.
+        /// </summary>
         public unsafe bool IsDone
         {
             [return: MarshalAs(UnmanagedType.I1)]
@@ -84,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, MaxError describes no result and ResultError is null.
+        /// </summary>
         public unsafe bool HasResult
         {
             [return: MarshalAs(UnmanagedType.I1)]
@@ -96,16 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a number even while HasResult is false; ResultError gives null in that case.
+        /// </summary>
         public unsafe double MaxError
         {
             get
             {
-                // The double returned by Module1.bvyu is passed through unchanged.
+                // The double returned by Module1.bvyu is passed through unchanged, and HasResult
+                // is not consulted.
                 double __result0 = Module1.bvyu(this.NativeInstance);
                 GC.KeepAlive((object)this);
                 return __result0;
             }
         }
 
+        /// <summary>
+        /// Combines HasResult and IsDone into one verdict. HasResult decides first: without a
+        /// result the outcome is NoResult, even if IsDone is true.
+        /// </summary>
+        public ApproxOutcome Outcome
+        {
+            get
+            {
+                if (!this.HasResult)
+                {
+                    return ApproxOutcome.NoResult;
+                }
+
+                return this.IsDone ? ApproxOutcome.Done : ApproxOutcome.ResultOnly;
+            }
+        }
+
+        /// <summary>
+        /// MaxError if there is a result, otherwise null.
+        /// </summary>
+        public double? ResultError
+        {
+            get
+            {
+                return this.HasResult ? this.MaxError : (double?)null;
+            }
+        }
+
     }
 }
